When a disc export fails or produces something unexpected, the export says too little about why. A page outside the valid range is reported without saying which page. "Do not fit on a disc" gives no bytes needed or available. The overscan save-area failure gives no sizes. A successful export leaves no record of which files went on the disc, how large each screen was, or how far the packed screens fell below the worst-case budget.

The failure messages should carry these figures, and each export should write a short diagnostic trace.

Write runs three checks before building the disc. It rejects page numbers outside 0 to Project.PageCount − 1. It compares SpaceNeeded against DskImage.Capacity. For overscan, it checks that 368 bytes of code, the tokenised loader and 256 bytes fit in OverscanViewer.SaveSize. All three throw, but their messages drop the numbers that were just computed.

The range check throws ArgumentOutOfRangeException(nameof(options)) with the stock message, so a caller learns only that options was wrong. The space check says "{order.Count} screens of {format.MemorySize / 1024} KB do not fit on a disc." but not the budget or the capacity, which are the numbers that decide it. The overscan message says the loader is too long without saying by how much.

On success there is no trace at all, and the packed path makes this worse. Write checks a packed page at its worst case, MemorySize + MemorySize / 0x80 + 512 plus the header. The real SCP files are usually much smaller, and nothing shows the gap. If someone wonders why eight packed pages were refused, or how much room is left, the code gives them nothing to look at.

The fix has two parts. The messages get the figures, and the export writes diagnostic lines through System.Diagnostics.Trace under a fixed category, "DiscExport".

I use Trace rather than a logging abstraction. The core library takes no logger anywhere, the class is static, and every caller passes only a project and options. Trace needs nothing more than the standard library, and it works without listeners, so callers need no changes. One private helper keeps the category in one place.

I thought about putting the diagnostics on DiscResult instead. That record is built elsewhere and the dialog and main window construct or read it, so widening it is a larger change than this one needs.

The exception types stay exactly as they are. The tests assert ArgumentOutOfRangeException for bad pages and ArgumentException for an oversized or empty list. The range check collects the offending pages and uses the (paramName, message) overload, so the parameter name is still options. For pages 3 and 9 the message becomes "Pages 9 are outside 0 to 7." with PageCount 8, after the sort and Distinct.

The space message keeps its opening words and gains the two numbers. Take eight raw standard pages with a palette on a classic machine. Today that reads "8 screens of 16 KB do not fit on a disc." It will read "8 screens of 16 KB do not fit on a disc: N bytes needed, C available.", where N is the same SpaceNeeded value the comparison already uses. The budget is computed once into a local, so the decision cannot drift from the message.

The overscan check gets the same treatment. The used size is computed once, logged, and compared with the same `>`, so a loader that fits exactly still passes. The NotSupportedException("Scp.StandardOnly") stays untouched, because it looks like a resource key the UI translates.

On success, the raw path logs each SCR's page and byte length and then the final file list with the image size. To get the length, the ScrFile.Write result goes into a local before AddFile, which changes nothing about what is added. The packed path logs each SCP's page, length and load address. It then logs the real space, calling SpaceNeeded with an scpSize that looks up each page's own packed file, next to the worst-case budget Write checked. Pages there are the sorted distinct list, so IndexOf always finds the page. The returned DiscResult carries the same bytes, command, file list and lines as before.

Edge cases. An empty page list still throws before any logging, since that guard comes first. When IncludePalette is dropped for a Plus machine, options has already been replaced before the budget is logged, so the logged figure matches the checked one. A single packed screen logs one SCP line. Trace output without listeners costs only the string formatting, and that is trivial next to packing a screen.

Tests should pin down the following. The out-of-range exception is still ArgumentOutOfRangeException with ParamName "options" and a message naming the bad page. The too-many-pages ArgumentException message contains the capacity figure. The disc bytes and file names for an existing case stay unchanged, so the refactor into locals is shown to be behaviour-neutral.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TitanPaint.Core.Hardware;
 using TitanPaint.Core.Projects;
@@ -95,15 +96,19 @@
         // Duplicates collapse, and the pages go on the disc in ascending order, whatever order
         // they were given in.
         var order = options.Pages.Distinct().Order().ToList();
-        if (order.Any(p => p < 0 || p >= Project.PageCount)) throw new ArgumentOutOfRangeException(nameof(options));
+        var outside = order.Where(p => p < 0 || p >= Project.PageCount).ToList();
+        if (outside.Count > 0)
+            throw new ArgumentOutOfRangeException(nameof(options), $"Pages {string.Join(", ", outside)} are outside 0 to {Project.PageCount - 1}.");
         var basic = CpcName(options.Name);
         var screens = ScreenNames(basic, order);
         var format = project.Format;
         var palette = project.Palette;
         int mode = (int)format.Mode;
         // No scpSize is passed, so a packed page is checked at its worst case.
-        if (SpaceNeeded(format, options, machine: project.Machine) > DskImage.Capacity)
-            throw new ArgumentException($"{order.Count} screens of {format.MemorySize / 1024} KB do not fit on a disc.", nameof(options));
+        int needed = SpaceNeeded(format, options, machine: project.Machine);
+        Log($"{basic}: pages {string.Join(",", order)}, {(options.Compressed ? "packed" : "raw")}, {needed} of {DskImage.Capacity} bytes budgeted");
+        if (needed > DskImage.Capacity)
+            throw new ArgumentException($"{order.Count} screens of {format.MemorySize / 1024} KB do not fit on a disc: {needed} bytes needed, {DskImage.Capacity} available.", nameof(options));
         if (options.Compressed) return WriteCompressed(project, options, basic, order, screens);
         bool overscan = format.Layout == ScreenLayout.Overscan;
         bool plus = project.Machine == MachineKind.Plus;
@@ -133,8 +138,13 @@
         lines.Add(screens.Count == 1 ? $"{number} MODE 1:INK 0,1:INK 1,24:INK 2,20:INK 3,6:BORDER 1"
                                      : $"{number} GOTO {top}");
         // The overscan viewer's 2 KB must hold its code and the tokenised loader.
-        if (overscan && 368 + BasicProgram.Tokenise(lines).Length + 256 > OverscanViewer.SaveSize)
-            throw new InvalidOperationException("The overscan loader is too long for the viewer's save area.");
+        if (overscan)
+        {
+            int used = 368 + BasicProgram.Tokenise(lines).Length + 256;
+            Log($"overscan save area: {used} of {OverscanViewer.SaveSize} bytes");
+            if (used > OverscanViewer.SaveSize)
+                throw new InvalidOperationException($"The overscan loader is too long for the viewer's save area: {used} bytes, {OverscanViewer.SaveSize} available.");
+        }
         var disc = new DskImage();
         var files = new List<string>();
         disc.AddFile(basic, "BAS", BasicProgram.File(basic, lines));
@@ -150,16 +160,20 @@
         }
         for (int i = 0; i < order.Count; i++)
         {
-            disc.AddFile(screens[i], "SCR", ScrFile.Write(project.Pages[order[i]].Image, format, true, screens[i]));
+            var scr = ScrFile.Write(project.Pages[order[i]].Image, format, true, screens[i]);
+            disc.AddFile(screens[i], "SCR", scr);
             files.Add(screens[i] + ".SCR");
+            Log($"{screens[i]}.SCR: page {order[i]}, {scr.Length} bytes");
         }
         if (options.IncludePalette)
         {
             disc.AddFile(basic, "PAL", OcpPalette.Write(palette, format.Mode, true, basic));
             files.Add(basic + ".PAL");
         }
+        var dsk = disc.ToBytes();
+        Log($"disc {basic}: {string.Join(" ", files)}, {dsk.Length}-byte image");
         // The command to type to start the disc.
-        return new DiscResult(disc.ToBytes(), "RUN\"" + basic, files, lines);
+        return new DiscResult(dsk, "RUN\"" + basic, files, lines);
     }
     /// <summary>The packed disc: one self-loading SCP per screen, loaded above a
     /// lowered MEMORY and started in a loop.
@@ -170,6 +184,11 @@
         var format = project.Format;
         if (!CanCompress(format)) throw new NotSupportedException("Scp.StandardOnly");
         var packed = pages.Select((p, i) => ScpFile.Write(project.Pages[p].Image, format, project.Palette, screens[i])).ToList();
+        for (int i = 0; i < packed.Count; i++)
+            Log($"{screens[i]}.SCP: page {pages[i]}, {packed[i].File.Length} bytes at &{packed[i].Address:X4}");
+        // Write checked the worst case; this is what the packed files really take.
+        int actual = SpaceNeeded(format, options, p => packed[pages.IndexOf(p)].File.Length, project.Machine);
+        Log($"packed pages take {actual} of {DskImage.Capacity} bytes; the worst-case budget was {SpaceNeeded(format, options, machine: project.Machine)}");
         var lines = new List<string>
         {
             "10 REM TITAN Paint",
@@ -201,6 +220,10 @@
             disc.AddFile(name, "PAL", OcpPalette.Write(project.Palette, format.Mode, true, name));
             files.Add(name + ".PAL");
         }
-        return new DiscResult(disc.ToBytes(), "RUN\"" + name, files, lines);
-    }
+        var dsk = disc.ToBytes();
+        Log($"disc {name}: {string.Join(" ", files)}, {dsk.Length}-byte image");
+        return new DiscResult(dsk, "RUN\"" + name, files, lines);
+    }
+    /// <summary>Writes one diagnostic line under the DiscExport trace category.</summary>
+    private static void Log(string message) => Trace.WriteLine(message, "DiscExport");
 }
